The ONVIF stream figures fall back to the fixed defaults whenever a refresh finds no usable data for a stream. A camera already measured at 704x576 and 10 fps is then announced as 1920x1080 at 25 fps until data returns, so generated profiles change although the camera has not.

Once a resolution, bitrate, frame rate or GOV length has been measured for a stream, keep reporting that figure until a newer usable measurement replaces it. Figures that were never measured, and unknown channels, must still give today's defaults. It is fine for figures to be as of the latest refresh.

Each public getter does two things today. It looks up a `StreamStatistics` for the channel and stream type, and then it asks that object for one figure. If the lookup fails, or the figure is missing or not positive, the getter returns the matching constant. It has no way to tell a stream that was never measured from one that was measured a minute ago and is silent now.

The cause is in the refresh pass. It builds a new `ChannelStatisticsCache` from `channel.GetStreamsStatistics()` alone and assigns it over the old entry, so whatever the old entry knew is gone. A stream type without statistics is not stored at all, and a stream type with incomplete statistics is stored with its gaps. Both cases end in the default branch of a getter.

This matters because of who asks. `OnvifProfileGenerator` takes resolution, bitrate, GOV length and frame rate from here, and `BaseMediaProvider` takes resolution and frame rate. A short interruption in a camera's video therefore probably shows up to ONVIF clients as a different encoder configuration, and then changes back at a later pass.

Take a stream measured with a size of 704x576, a bitrate value of 262144, a frame interval of 100 ms and a GOV interval of 2000 ms. The getters give 704x576, 2048 kbps, 10 fps and a GOV length of 20. If the next pass finds no statistics for that stream, the present code answers 1920x1080, 2000 kbps, 25 fps and 50. With the new code the answers stay at 704x576, 2048, 10 and 20.

The simplest idea is to skip the assignment when a channel has no statistics. That is too coarse, because one channel holds several stream types and one of them can stop while another keeps running. Keeping the whole previous `StreamStatistics` per stream is also too coarse. A stream that has just restarted may already have a size but no GOV average, and then I would have to drop either the new size or the old GOV length.

So I carry over each figure separately. A small `StreamValues` class holds the four finished figures for one stream, and its field initialisers are the existing defaults. A new instance therefore means "nothing measured yet", and the getters need no special case for it. They become a lookup followed by a field read, and an unknown channel or stream type still yields 1920x1080, 2000, 25 and 50.

The code that turns statistics into a figure stays almost as it is, but it moves into static `Read...` methods that take the last known figure as a parameter. Where a getter used to return the constant for missing data, the method now returns `lastKnown`. The checks are the same: an empty size, or a bitrate or interval at or below zero, still counts as no data. The conversions below those checks are untouched.

I store numbers rather than references to older `StreamStatistics` objects. If such an object computes its averages over a moving window, an old reference could go empty later and the retention would silently fail. Plain numbers cannot do that. The consequence is that a figure is now read during the refresh and not at the moment of the getter call. The class comment already speaks of a snapshot, so this is probably no visible difference, but whether `StreamStatistics` keeps updating itself still has to be checked. If it does, answers can be up to one refresh interval old, which the task accepts.

GOV length needs more care than the other figures because it is a quotient of two averages. If I retained the two intervals separately, a pass could combine an old GOV interval with a new frame interval. Suppose the stream above comes back at 50 ms per frame and has no GOV average yet. Mixing would give 2000 / 50 = 40, a length that nobody measured. Retaining the finished length gives 20, while the frame rate correctly moves to 20 fps. The present code would answer 20 fps and 50 in that pass.

`ExtractFrom` now receives the previous cache for the channel, which is null on the channel's first pass. For every mapped stream type it starts from the previous values, or from a fresh `StreamValues`, and builds a new instance only if statistics exist. It stores an entry in either case, so a silent stream survives any number of passes and not only the first one. If two `StreamTypes` values map to the same channel stream type, both start from the previous cache and should arrive at the same result.

Threading keeps its present shape. The worker reads the previous entry, builds a complete new cache and publishes it through the dictionary indexer. An instance of `StreamValues` is filled in its object initialiser and never written afterwards, even when two successive caches share it, so a getter on another thread cannot see it half updated. I state this rule in the comment on the class, because its fields are public and not readonly. Reading the previous entry and writing the new one are two separate steps, but the refresh thread does both, so no update can be lost between them.

I set no time limit on a retained figure. A limit would only bring back the jump to the defaults at a later moment, and the defaults are never a better guess than a real measurement of the same stream. If a camera is reconfigured while it is silent, the old figures remain until the first usable measurement and are then replaced. After a restart of the process nothing is remembered, and the defaults apply again until the first pass.

One existing oddity now lasts longer. A frame interval of 2500 ms rounds to 0 fps in the present code, and it still does. As this counts as a measurement, the 0 is retained if the stream then goes silent, where the present code would return to 25. Changing how very slow streams are rounded is a separate decision, so I leave that arithmetic alone.

A test should run two passes over one channel. The first supplies all four figures and the second supplies none, and all getters must repeat the first answers. Further cases should cover a second pass with only a new size, one with a new frame interval but no GOV average, and one where a single stream type disappears while another changes. The last case is a stream that never has data, which must still report the four defaults. Since the pass runs on a thread that first waits a minute, it is probably easier to test the extraction step than the timing.

@@ -1,9 +1,10 @@
 /*
  * Answers resolution, bitrate, frame rate and GOV length per channel and stream type from a cache
  * that a background thread, started in the constructor, refreshes. The thread waits a minute, then
- * every minute replaces each camera channel's entry with a snapshot of its per-stream statistics.
- * Before the first pass, and for unknown channels or missing or non-positive values, the getters
- * return fixed defaults: 1920x1080, 2000 kbps, 25 fps and GOV 50. Dispose only sets a flag the
+ * every minute replaces each camera channel's entry with a snapshot of its per-stream values.
+ * A missing or non-positive value keeps the one last measured for that stream. Before the first
+ * pass, for unknown channels and for values never measured, the getters return fixed defaults:
+ * 1920x1080, 2000 kbps, 25 fps and GOV 50. Dispose only sets a flag the
  * thread checks between passes, so it may sleep up to a minute longer; the concurrent dictionary
  * lets getters read while the thread writes.
  */
@@ -53,17 +54,16 @@
 
     public Resolution GetResolution(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultResolution;
-        }
-
+        return GetStreamValues(channelId, streamType).Resolution;
+    }
+
+    private static Resolution ReadResolution(StreamStatistics statistics, Resolution lastKnown)
+    {
         StreamSizeStatistic sizeStatistic;
-        // An empty size counts as no data and yields the default.
+        // An empty size counts as no data and keeps the last known resolution.
         if (!statistics.TryGetStreamSize(out sizeStatistic) || sizeStatistic.Size == Int32Size.Empty)
         {
-            return DefaultResolution;
+            return lastKnown;
         }
 
         return new Resolution(sizeStatistic.Size.Width, sizeStatistic.Size.Height);
@@ -71,16 +71,15 @@
 
     public int GetBitrateKbps(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultBitrateKbps;
-        }
-
+        return GetStreamValues(channelId, streamType).BitrateKbps;
+    }
+
+    private static int ReadBitrateKbps(StreamStatistics statistics, int lastKnown)
+    {
         double bitrate;
         if (!statistics.TryGetAvgFrameBitrate5Sec(out bitrate) || bitrate <= 0)
         {
-            return DefaultBitrateKbps;
+            return lastKnown;
         }
 
         // The value is divided by 1024 and multiplied by 8, then rounded; for example 262144
@@ -90,16 +89,15 @@
 
     public int GetFrameRate(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultFrameRate;
-        }
-
+        return GetStreamValues(channelId, streamType).FrameRate;
+    }
+
+    private static int ReadFrameRate(StreamStatistics statistics, int lastKnown)
+    {
         double framesInterval;
         if (!statistics.TryGetAvgFramesIntervalMs(out framesInterval) || framesInterval <= 0)
         {
-            return DefaultFrameRate;
+            return lastKnown;
         }
 
         // Converts the average interval in milliseconds to frames per second, e.g. 40 ms gives 25
@@ -109,12 +107,11 @@
 
     public int GetGovLength(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultGovLength;
-        }
-
+        return GetStreamValues(channelId, streamType).GovLength;
+    }
+
+    private static int ReadGovLength(StreamStatistics statistics, int lastKnown)
+    {
         double govInterval;
         // Both averages must exist and be positive, which also keeps the division below from
         // dividing by zero.
@@ -123,27 +120,20 @@
         var hasFramesInterval = statistics.TryGetAvgFramesIntervalMs(out framesInterval) && framesInterval > 0;
         if (!hasGovInterval || !hasFramesInterval)
         {
-            return DefaultGovLength;
+            // The finished length is kept, so intervals of different passes are never mixed.
+            return lastKnown;
         }
 
         // Frames per GOV, e.g. a 2000 ms GOV at 40 ms per frame gives 50.
         return (int)Math.Round(govInterval / framesInterval);
     }
 
-    private bool TryGetVideoStreamStatistics(
-        Guid channelId, ChannelStreamTypes videoStreamType, out StreamStatistics streamStatistics)
+    private StreamValues GetStreamValues(Guid channelId, ChannelStreamTypes streamType)
     {
         ChannelStatisticsCache cache;
-        // Both the channel lookup and the stream lookup must succeed; otherwise the out value is
-        // reset to null.
-        if (_channelStatistics.TryGetValue(channelId, out cache) &&
-            cache.TryGetStreamStatistics(videoStreamType, out streamStatistics))
-        {
-            return true;
-        }
-
-        streamStatistics = null;
-        return false;
+        return _channelStatistics.TryGetValue(channelId, out cache)
+            ? cache.GetStreamValues(streamType)
+            : new StreamValues();
     }
 
     private void StatisticsUpdatingWorkFunc(ThreadArgs threadArgs)
@@ -159,8 +149,11 @@
                 {
                     foreach (var channel in _rtChannelsProvider.GetAllRealTimeCameraChannels())
                     {
+                        // Stays null on the first pass that lists the channel.
+                        ChannelStatisticsCache previous;
+                        _channelStatistics.TryGetValue(channel.ChannelId, out previous);
                         var cameraStatistics =
-                            ChannelStatisticsCache.ExtractFrom(channel.GetStreamsStatistics());
+                            ChannelStatisticsCache.ExtractFrom(channel.GetStreamsStatistics(), previous);
 
                         // The indexer adds a new channel or replaces its previous snapshot in one
                         // step.
@@ -187,14 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Last known values of one stream; a new instance holds the defaults. Caches of successive
+    /// passes may share an instance, so it must not be changed once it is stored.
+    /// </summary>
+    private class StreamValues
+    {
+        public Resolution Resolution = DefaultResolution;
+        public int BitrateKbps = DefaultBitrateKbps;
+        public int FrameRate = DefaultFrameRate;
+        public int GovLength = DefaultGovLength;
+    }
+
     private class ChannelStatisticsCache
     {
         /// <summary>
         /// Filled only inside ExtractFrom before the cache is published, then only read, so a plain
         /// dictionary is used.
         /// </summary>
-        private readonly Dictionary<ChannelStreamTypes, StreamStatistics> _streamStatistics =
-            new Dictionary<ChannelStreamTypes, StreamStatistics>();
+        private readonly Dictionary<ChannelStreamTypes, StreamValues> _streamValues =
+            new Dictionary<ChannelStreamTypes, StreamValues>();
 
         /// <summary>
         /// Private so instances come only from ExtractFrom.
@@ -203,28 +208,41 @@
         {
         }
 
-        public static ChannelStatisticsCache ExtractFrom(ChannelStatistics channelStatistics)
+        public static ChannelStatisticsCache ExtractFrom(
+            ChannelStatistics channelStatistics, ChannelStatisticsCache previous)
         {
             var cache = new ChannelStatisticsCache();
-            // Each StreamTypes value is mapped to its primary channel stream type, and only types
-            // that have statistics are stored, so lookups for the rest fail and fall back to
-            // defaults.
+            // Each StreamTypes value is mapped to its primary channel stream type. A type without
+            // statistics in this pass carries over its previous values, or the defaults if it
+            // never had any.
             foreach (var val in Enum.GetValues(typeof (StreamTypes)))
             {
                 var channelStreamType = ((StreamTypes) val).ToPrimaryChannelType();
+                var values = previous == null
+                    ? new StreamValues()
+                    : previous.GetStreamValues(channelStreamType);
                 StreamStatistics streamStatistics;
                 if (channelStatistics.TryGetStreamStatistics(channelStreamType, out streamStatistics))
                 {
-                    cache._streamStatistics[channelStreamType] = streamStatistics;
+                    values = new StreamValues
+                    {
+                        Resolution = ReadResolution(streamStatistics, values.Resolution),
+                        BitrateKbps = ReadBitrateKbps(streamStatistics, values.BitrateKbps),
+                        FrameRate = ReadFrameRate(streamStatistics, values.FrameRate),
+                        GovLength = ReadGovLength(streamStatistics, values.GovLength)
+                    };
                 }
+
+                cache._streamValues[channelStreamType] = values;
             }
 
             return cache;
         }
 
-        public bool TryGetStreamStatistics(ChannelStreamTypes videoStreamType, out StreamStatistics streamStatistics)
-        {
-            return _streamStatistics.TryGetValue(videoStreamType, out streamStatistics);
+        public StreamValues GetStreamValues(ChannelStreamTypes streamType)
+        {
+            StreamValues values;
+            return _streamValues.TryGetValue(streamType, out values) ? values : new StreamValues();
         }
     }
 }
